When removing archive records fails partway, for instance while the data set is being written back, the wait window opened for the removal is never dismissed and stays behind along with the error. It should go away on failure too, before the error is reported.

The removal creates a WaitFlash inside the try block and passes it to nSaqHqYKguhwWm3mCD3L, which probably shows it. The only calls that dismiss it, cDgA3IYKvLimucQNRMU9 and ghNXbyYKmc3mwQdPesFr, sit after olda_ArchiveViewMF.Update. Any exception in the loop or in Update jumps past both of them into the catch, which makes its own calls and reports the exception but never touches the window. The catch could not do so anyway, because waitFlash is a local of the try block and out of scope there.

So the variable has to be declared ahead of the try, starting as null, and both paths have to dismiss the window. A finally block is the obvious alternative, but it would run only after the catch has reported the error, and GWJFAHYKo3CWcYNjuqdi probably shows a message that waits for the user, so the wait window would linger behind it. I prefer to dismiss it as the first step of the catch. Creating the window ahead of the try would avoid the null, but then a failure in its constructor would escape the error handling.

The two dismissing calls move into a small helper, CloseWaitFlash, which takes the variable by ref and clears it before making the calls. That matters when u5FnH7YNsksXB7jXeaIh throws after the window is already gone, or when dismissing itself throws: the catch then finds null, does not repeat the calls, and still reports the exception. A failure before the window exists, say at archiveTable.NewRow, also finds null and goes straight to the report.

Take one selected row and an Update that throws. Today control goes to TVutNKYKAPpwHiLLGZhF and the report, with the window still up; afterwards both dismissing calls run first and then the same report follows. When Update succeeds, the same two calls run once, still ahead of u5FnH7YNsksXB7jXeaIh. A test should pin down that the window is gone when Update throws, and that a failure in the last call does not dismiss it twice. I leave the state of the data set after a failure as it is.

@@ -125,6 +125,8 @@
             if (MessageBox.Show(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15074), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
 
+            // Declared outside the try block so that the catch block can dismiss the window too.
+            WaitFlash waitFlash = null;
             try
             {
                 var key = new object[2];
@@ -138,7 +140,7 @@
                 // The count is read once before the loop, so the loop runs as many times as there
                 // were selected rows at this point. Each pass reads SelectedRows[0], not index i.
                 int count = dgvMF.SelectedRows.Count;
-                var waitFlash = new WaitFlash();
+                waitFlash = new WaitFlash();
                 nSaqHqYKguhwWm3mCD3L(waitFlash);
 
                 for (int i = 0; i < count; i++)
@@ -176,18 +178,30 @@
                 // Every change made in the loop reaches the database in this one call, after all
                 // selected rows have been handled.
                 olda_ArchiveViewMF.Update(dsArchiveViewMF1);
-                cDgA3IYKvLimucQNRMU9(waitFlash);
-                ghNXbyYKmc3mwQdPesFr(waitFlash);
+                CloseWaitFlash(ref waitFlash);
                 u5FnH7YNsksXB7jXeaIh();
             }
             catch (Exception ex)
             {
                 // If any step in the loop or in Update throws, the calls after it are skipped,
-                // including the ones made on waitFlash.
+                // so the wait window is dismissed here, before the error is reported.
+                CloseWaitFlash(ref waitFlash);
                 TVutNKYKAPpwHiLLGZhF();
                 GWJFAHYKo3CWcYNjuqdi(z784QEYKXTZeCUMxG4fH(ex));
             }
         }
 
+        private void CloseWaitFlash(ref WaitFlash waitFlash)
+        {
+            if (waitFlash == null)
+                return;
+
+            // Cleared first, so a failure in or after these calls does not repeat them.
+            WaitFlash closing = waitFlash;
+            waitFlash = null;
+            cDgA3IYKvLimucQNRMU9(closing);
+            ghNXbyYKmc3mwQdPesFr(closing);
+        }
+
     }
 }
